When several ICMS adjustments share one occurrence sequence, the 0160 record merges them into a single line. It sums the value and picks the description and the three complementary texts independently of each other. If the adjustments carry different texts, some are lost, and the line can pair one adjustment's description with another's complementary data. Whoever creates the record should be able to ask for one line per distinct set of texts within a sequence, each with its own total, and with a sequence's lines kept together. Unless that is asked for, the output must stay exactly as it is today.

The query groups the joined adjustments by `md.Key`, the occurrence sequence, and collapses each group into one row. `Valor` is summed, which is sound, but `Complemento`, `TipoDado1`, `TipoDado2` and `TipoDado3` each go through their own `Max`. Those four maxima are unrelated, so nothing makes them come from the same adjustment. While every adjustment of a sequence carries the same texts this does no harm. Once they differ, the line keeps one text per field and drops the rest.

Take sequence 5 with two adjustments: 10.00 with `Complemento` "A" and `TipoDado1` "2", and 25.50 with `Complemento` "B" and `TipoDado1` "1". Today they give one line with 35.50, description "B" and first complementary value "2". No adjustment has that pair. The total is right, but the text describes something that does not exist in the books. With the new choice turned on, the same data gives two lines for sequence 5: 10.00 with "A" and "2", then 25.50 with "B" and "1".

I make this a choice and not the new rule. The output is a fixed-layout record read by something outside this code, and whether the receiving side accepts several 0160 lines with the same sequence still has to be checked before anyone turns it on. An optional constructor parameter, false by default, fits that. `BlocoGiaRj` builds the record with only the store, so that call keeps compiling and keeps the merged line. The parameter belongs on the constructor because it describes how the record is written, and `Append` can keep its signature.

One line per adjustment would be the simpler alternative, but it splits more than necessary. Two adjustments of 10.00 and 25.50 in sequence 5 with identical texts lose nothing by being summed, and they should still give one line with 35.50. Picking all texts from a single adjustment, say the first, would end the mixing but would still discard the other descriptions and attach the whole sum to one of them. Grouping by the texts themselves keeps every description and adds up only what really belongs together.

I keep the outer grouping by sequence and group by texts inside it, using `SelectMany`. A single flat grouping on sequence plus texts would emit groups in order of first appearance, so the lines of sequence 5 could end up on either side of a line for sequence 6. The nested form finishes one sequence before starting the next. It also gives the default its guarantee: with the choice off, every text key is the empty string, each sequence has exactly one inner group holding the same rows, and the sum and maxima come out as before, in the same order.

Missing texts need a decision. A null and an empty string are different grouping keys, yet they say the same thing in a text field, so treating them apart would probably produce two lines that look identical. The small helper that builds the key therefore turns null into the empty string. Keeping `Max` in the projection is still right in both modes: in a split group all values of a field are equal apart from null against empty, so it simply returns the shared text.

The helper is an ordinary method called inside the query, which works if the store's collections are enumerated in memory. That is probably so, since the query joins them to a local list of an anonymous type, but it is worth confirming against the store. The header and the comment above the query both describe a single line per sequence, so they need to say when that holds.

A test should pin the example above in both modes: one line with 35.50 by default, two lines with 10.00 and 25.50 when split. It should also cover equal texts still being summed while splitting, a null and an empty `Complemento` landing on one line, and interleaved adjustments of two sequences coming out with each sequence's lines together.

@@ -1,8 +1,10 @@
 /*
- * Writes one fixed-layout record of type 0160 for each GIA-RJ occurrence sequence whose highest
- * assessment subtype is 7, carrying the summed value of the ICMS assessment adjustments linked to
- * it. Append first reduces the store's assessment rows to one maximum subtype per sequence. It
- * then joins the adjustments through their UF adjustments to those sequences, groups by sequence
+ * By default writes one fixed-layout record of type 0160 for each GIA-RJ occurrence sequence whose
+ * highest assessment subtype is 7, carrying the summed value of the ICMS assessment adjustments
+ * linked to it. When asked to separate by texts, it writes one record for each distinct set of
+ * description and complementary texts within the sequence, each with its own sum. Append first
+ * reduces the store's assessment rows to one maximum subtype per sequence. It then joins the
+ * adjustments through their UF adjustments to those sequences, groups by sequence (and texts)
  * and aggregates. For each group it overwrites the sequence, value, description and first three
  * complementary fields and calls AppendLine, reusing the same field objects, while the constructor
  * sets the identifier to 2.
@@ -29,10 +31,14 @@
         private readonly AlphaGiaSp _valorComplementar4 = new AlphaGiaSp("valorComplementar4", 120);
         private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", 120);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 56);
+        private readonly bool _separarPorTextos;
 
-        public RegistroOutrosCreditos(IGiaRjStore giaRjStore) : base("0160")
+        // With separarPorTextos, adjustments of one sequence are summed together only when their
+        // description and complementary texts are the same.
+        public RegistroOutrosCreditos(IGiaRjStore giaRjStore, bool separarPorTextos = false) : base("0160")
         {
             _giaRjStore = giaRjStore;
+            _separarPorTextos = separarPorTextos;
             AddFields();
 
             // This is set once here and never changed, so every line this instance writes carries
@@ -74,10 +80,12 @@
                 }).ToList();
 
             // The join compares the UF adjustment's Gia text with the sequence number converted to
-            // text, and adjustments with no match on either join are dropped. Within each sequence
-            // the values are summed and each text field takes its greatest string: adjustments of
-            // 10.00 and 25.50 for sequence 5 give one line with 35.50. The query is not
-            // materialized, so it runs when the loop enumerates it.
+            // text, and adjustments with no match on either join are dropped. Within each group
+            // the values are summed and each text field takes its greatest string: by default,
+            // adjustments of 10.00 and 25.50 for sequence 5 give one line with 35.50. When
+            // separating by texts they give two lines if any text differs, and the lines of one
+            // sequence stay together. The query is not materialized, so it runs when the loop
+            // enumerates it.
             var outrosCreditos =
                 (from ajusteApuracaoIcms in _giaRjStore.AjusteApuracaoIcms
                     join ajusteApuracaoUf in _giaRjStore.AjusteApuracaoUfs on ajusteApuracaoIcms.AjusteApuracao equals ajusteApuracaoUf.AjusteApuracaoID
@@ -90,7 +98,16 @@
                         ajusteApuracaoIcms.TipoDado1,
                         ajusteApuracaoIcms.TipoDado2,
                         ajusteApuracaoIcms.TipoDado3})
-                .GroupBy(md => md.Key).Select(gd=>new {Key = gd.Key, Valor = gd.Sum(c=>c.Valor), Complemento = gd.Max(c=>c.Complemento), TipoDado1 = gd.Max(c=>c.TipoDado1), TipoDado2 = gd.Max(c=>c.TipoDado2), TipoDado3 = gd.Max(c=>c.TipoDado3)});
+                .GroupBy(md => md.Key)
+                .SelectMany(
+                    sequencia => sequencia.GroupBy(md => new
+                    {
+                        Complemento = ChaveTexto(md.Complemento),
+                        TipoDado1 = ChaveTexto(md.TipoDado1),
+                        TipoDado2 = ChaveTexto(md.TipoDado2),
+                        TipoDado3 = ChaveTexto(md.TipoDado3)
+                    }),
+                    (sequencia, gd) => new {sequencia.Key, Valor = gd.Sum(c=>c.Valor), Complemento = gd.Max(c=>c.Complemento), TipoDado1 = gd.Max(c=>c.TipoDado1), TipoDado2 = gd.Max(c=>c.TipoDado2), TipoDado3 = gd.Max(c=>c.TipoDado3)});
 
             // Complementary fields 4 and 5 and the filler are never assigned, so they keep their
             // constructed values on every line.
@@ -106,5 +123,11 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private string ChaveTexto(string texto)
+        {
+            // A constant key keeps the whole sequence in one group; a missing text counts as empty.
+            return _separarPorTextos ? texto ?? string.Empty : string.Empty;
+        }
     }
 }
